Receiving stones from the visit panel always plays at full length: every stone waits out the same fixed pause while the panel's blocking collider stays on, so a ten-times visit locks the player out for roughly five and a half seconds with no way to hurry it. Players who visit often should be able to press a skip control while stones are flying to speed up the rest of the sequence. Every stone must still fly to its place and finish its tween. The normal pacing should stay exactly as it is for anyone who does not skip.

Today both visit callbacks hand their stones to ShowStones. That coroutine switches myCollider on, waits a fixed 0.5 s, then for each stone calls SetTweenPos(gachaIndex) and PlayTween(stone) on the stone manager and waits another fixed 0.5 s. Only then does it switch the collider off. The pacing lives entirely in those WaitForSeconds(0.5f) calls, and nothing can shorten them once the coroutine runs. The doc comment already works out the cost: ten stones take about 0.5 + 10 × 0.5 = 5.5 s, and the collider blocks the panel the whole time.

What I want is a public entry point a skip button can call, in the same spirit as VisitStoneOnce and VisitStoneTenTimes, which UI events already wire to. I will call it SkipShowStones. It only sets a flag, and only while a show is running, so a stray press between visits cannot make the next visit start in skip mode. ShowStones clears the flag when it starts and when it ends.

I could cut the coroutine short by just stopping it. The comment on ShowStones warns against that, though: the 0.3 s tween is meant to end before the next one starts, and every stone still has to be handed to PlayTween so it lands. I could also swap WaitForSeconds(0.5f) for a shorter WaitForSeconds once the flag is set. But a WaitForSeconds that has already started cannot be shortened, so a press would only take effect one stone later. Instead I write a small helper coroutine that waits up to a given time, counting scaled Time.deltaTime the way WaitForSeconds does. It returns early once a skip is requested and at least a given minimum has passed. ShowStones yields on it through StartCoroutine.

The opening pause has no tween in flight, so its minimum is 0 and a skip there starts the first stone on the next frame. The gap after each stone uses skipInterval as its minimum. That is a new public float defaulting to 0.3, tunable in the inspector like the colours, and its comment says to keep it at or above the tween length. Because the minimum is counted from the moment the stone started, a press that comes 0.2 s into a gap still waits until 0.3 s, not 0.3 s more.

Take a ten-time visit where the player presses skip at 1.2 s. Under the present lines stones start at 0.5, 1.0 and so on up to 5.0, and the collider goes off at about 5.5 s. Under the new lines stones one and two still start at 0.5 and 1.0. The press lands 0.2 s into the second gap, so stone three starts at about 1.3. Stones four to ten follow every 0.3 s, at 1.6 through 3.4, and the collider goes off at about 3.7 s, give or take a frame. If nobody presses skip, the helper waits the full 0.5 s each time. The pacing is then the same as today, apart from frame granularity, which WaitForSeconds has as well.

Disabling the panel stops its coroutines, so ShowStones never reaches its closing lines. Without care, the running flag would stay set and a later press before the next visit would count. So OnDisable, which already unhooks the callbacks, also clears both flags. Whether the collider stays on after such a stop is unchanged; Init already switches it off when the panel is shown again, and I leave that alone.

The single-stone callback goes through the same path, so a skip there just shortens the one remaining gap after the stone to skipInterval. If skipInterval is set to 0.5 or more, a skip changes nothing during the stone gaps and only cuts the opening pause. That is harmless, and the field's comment explains why it should sit at or above the tween length.

The class header explains how buttons drive the panel, so it gains a sentence about the skip call. The ShowStones summary also has to describe the shortened gaps, or it would become false. The fields go next to the other private state. SkipShowStones goes after VisitStoneTenTimes with the other button handlers, and the helper goes right after ShowStones. Init, the callback registration and everything the game screen calls keep their names and behaviour. The Init() call made when the stone screen opens does exactly what it does today.

A test should pin down three things. First, with no skip, ten stones are each handed to PlayTween roughly 0.5 s apart and the collider switches off after about 5.5 s. Second, a skip during the opening pause starts the first stone within a frame, and later stones follow at skipInterval. Third, a skip in the middle of a gap never lets the next stone start earlier than skipInterval after the previous one, and it never drops a stone. It should also check that SkipShowStones called while nothing is flying leaves the next visit at normal speed, and that disabling and re-enabling the panel mid-show clears the skip state.

@@ -4,7 +4,8 @@
  * visit. GameStone answers through the two callbacks hooked in OnEnable and unhooked in OnDisable,
  * and each answer starts ShowStones and refreshes the slot colours and prices. gachaIndex is
  * stored at request time and tells the stone manager which slot the flying stone starts from; 5
- * stands for the ten-times button.
+ * stands for the ten-times button. While stones fly, a skip button can call SkipShowStones to
+ * shorten the pauses between the remaining stones.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	private string itemGem="All_Icon_Gem";
 	private int gachaIndex;
 	private List<GameObject> objs = new List<GameObject>();
+	/// <summary>
+	/// Seconds between two stones once the player skips. Keep it at or above the 0.3 s tween so a
+	/// stone lands before the next one starts.
+	/// </summary>
+	public float skipInterval = 0.3f;
+	private bool isShowingStones;
+	private bool skipRequested;
 
 	void Awake() {
 		instance = this;
@@ -37,6 +45,9 @@
 	
 	void OnDisable() {
 		UnRegisterCallBack();
+		// Disabling stops ShowStones, so its flags must not outlive it.
+		isShowingStones = false;
+		skipRequested = false;
 	}
 
 	/// <summary>
@@ -116,6 +127,16 @@
 		GameStone.Instance.GameVisitStoneTenTimes();
 	}
 	
+	/// <summary>
+	/// Called by the skip button while stones fly. Every stone still plays its tween; only the
+	/// waits shrink. Does nothing when no stones are flying.
+	/// </summary>
+	public void SkipShowStones() {
+		if (isShowingStones) {
+			skipRequested = true;
+		}
+	}
+	
 	private bool IfCanVisit(int index) {
 		if (GameStone.Instance.stv[index] > 0) {
 			return true;
@@ -146,20 +167,41 @@
 	/// <summary>
 	/// myCollider stays on while stones fly. After a 0.5 s pause one stone starts every 0.5 s, and
 	/// the 0.3 s tween ends before the next one begins. Ten stones take about 0.5 + 10 × 0.5 = 5.5
-	/// s.
+	/// s. After SkipShowStones the opening pause ends at once and each later gap shrinks to
+	/// skipInterval, counted from the start of the stone in flight, so its tween still ends first.
 	/// </summary>
 	private IEnumerator ShowStones(List<GameStoneCtrl> stones)
 	{
+		isShowingStones = true;
+		skipRequested = false;
 		myCollider.enabled=true;
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitStoneGap(0.5f, 0f));
 		foreach(GameStoneCtrl stone in stones){
 			// GameStone has put the stones in allStonesDic already, so the list rebuilt when a
 			// tween finishes includes them.
 			GameUI_Ctrl_GachaStoneManager.instance.SetTweenPos(gachaIndex);
 			GameUI_Ctrl_GachaStoneManager.instance.PlayTween(stone);
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitStoneGap(0.5f, skipInterval));
 		}
 		myCollider.enabled=false;
+		isShowingStones = false;
+		skipRequested = false;
+	}
+	
+	/// <summary>
+	/// Waits up to seconds in scaled time, like WaitForSeconds, but stops as soon as a skip is
+	/// requested and at least minWhenSkipped has passed.
+	/// </summary>
+	private IEnumerator WaitStoneGap(float seconds, float minWhenSkipped)
+	{
+		float waited = 0f;
+		while (waited < seconds) {
+			if (skipRequested && waited >= minWhenSkipped) {
+				yield break;
+			}
+			yield return null;
+			waited += Time.deltaTime;
+		}
 	}
 	
 	/// <summary>
